The token cache decides freshness in ways that waste requests or risk serving an expired token. Tokens whose expires_in is 300 seconds or less are never reused, because the fixed five-minute early-refresh margin eats their whole lifetime, so every call goes back to the token endpoint. Expiry is also judged against the wall clock, so a clock adjustment can stretch or shrink the cache. It is also counted from when the response arrived rather than when the token was requested. Short-lived tokens should be reused for most of their lifetime, and cache lifetimes should hold steady across clock changes.

Today the service keeps the last access token in `_cachedToken` and a `DateTime` in `_tokenExpiration`. That expiry is set to `DateTime.UtcNow.AddSeconds(Math.Max(0, token.ExpiresIn))` inside the final lock of `_RefreshTokenAsync`. `_HasValidCachedToken` reuses the token only while `_tokenExpiration - DateTime.UtcNow >= TokenExpirationWindow`, and that window is a fixed five minutes. The doc comment on the window already admits the consequence: with an expires_in of 300 or less, nothing is ever reused, and every call pays for a full round trip to the token endpoint.

That fixed margin is the first real gap. Five minutes is a sensible safety margin for an hour-long token, but it makes no sense for a token that only lives a few minutes. Take expires_in 300. The expiry lands 300 seconds after the response is read, so by the next check the remaining time is already under 300 seconds and the cache never hits. For expires_in 120 the comparison fails right away. Short-lived audiences turn the cache into a pass-through, and they can hit the token endpoint's rate limits under load.

The second gap is the clock. `DateTime.UtcNow` is wall-clock time, and it moves when the host's time is stepped by a sync or adjusted by hand. If the clock jumps backwards after a refresh, `_tokenExpiration - DateTime.UtcNow` grows, and the service can hand out a token past its real expiry, which the API then rejects. If the clock jumps forwards, the token is thrown away early. What the cache really needs is elapsed time, and a monotonic timestamp from `Stopwatch.GetTimestamp()` measures that without being affected by adjustments.

The third gap is where the lifetime is counted from. The token's clock starts when the authorization server issues it, which is before the response reaches us. The present code stamps the expiry after `SendAsync` and after the body is read. So any network latency and body transfer time quietly eat into the safety margin. Capturing a timestamp just before `SendAsync` and counting the lifetime from there is the conservative choice, and it costs nothing.

I treat all three as one piece of work: how the cache computes the moment a token stops being reusable. I am replacing `_tokenExpiration` with a single `long _refreshAtTimestamp`, a Stopwatch timestamp after which the token counts as stale. I compute it once, at refresh time, as the request-start timestamp plus the lifetime minus a margin. That turns `_HasValidCachedToken` into a plain comparison of `Stopwatch.GetTimestamp()` against the deadline. There is no subtraction against the wall clock on every call, and the empty-token check stays in front exactly as it is.

For the margin I keep `TokenExpirationWindow` at five minutes as an upper bound. The actual margin is the smaller of that window and a fifth of the lifetime, with the divisor held in a new private constant. Another option the code suggests is simply lowering the fixed window. But that would thin the margin for long-lived tokens, where five minutes is worth keeping. A proportional margin with a cap changes nothing for tokens of 25 minutes or more, because a fifth of 1500 seconds is exactly 300. It only affects the short-lived cases that are broken today.

Some concrete values show the effect. With expires_in 3600 the margin is min(300 s, 720 s) = 300 s, so the token is reused for 3300 seconds, about 55 minutes. That matches today, except the count now starts at request send instead of response read. With expires_in 300 the margin is min(300 s, 60 s) = 60 s, so the token is reused for about four minutes instead of never. With expires_in 60 the margin is 12 s and reuse lasts about 48 seconds.

Edge cases follow from the arithmetic. A negative expires_in is still clamped to zero, and I keep that comment. A lifetime of zero gives a zero margin and a deadline equal to the request-start timestamp. Any later `Stopwatch.GetTimestamp()` is at or past it, so the strict less-than fails and such a token is never reused, as today. If a request takes longer than the computed reuse period, the deadline is already in the past when it is stored. The current caller still gets the fresh token, and the next caller refreshes. That is the right behaviour for a token we cannot vouch for anymore.

The conversion from a `TimeSpan` to Stopwatch ticks needs care. Multiplying `TimeSpan.Ticks` by `Stopwatch.Frequency` in integers overflows for day-long lifetimes at nanosecond frequencies. So I go through `TotalSeconds` as a double and multiply by `Stopwatch.Frequency`. Even an expires_in of `int.MaxValue` at a 1 GHz frequency comes to about 2.1e18, well inside a long. Adding that to a timestamp since boot leaves plenty of headroom. Double precision loses nothing meaningful at these scales.

I put the margin computation and the tick conversion in two small private static helpers, `_GetRefreshMargin` and `_ToStopwatchTicks`, named in the file's underscore style. I compute the deadline before entering the lock, so the lock still only covers the two assignments. The token and the deadline are written together, so no reader ever sees a new token with an old deadline. The concurrency behaviour described in the header stays the same: parallel refreshes can each run, and the last write wins. With request-start accounting, the winner's deadline is at worst slightly earlier than it could be, which only makes it more conservative.

Comments that the change would make false have to be mended. The header block says the cached token is returned "while at least five minutes of its lifetime remain" and that the lock guards "the token and its expiry". I rewrite it to describe the deadline, the capped proportional margin, the monotonic clock and the request-start origin, and I keep the sentence about concurrent fetches. The window's doc comment currently says tokens of 300 seconds or less are never reused. I replace it with one that calls the window an upper bound and keeps the 3600-second example. The old claim that the expiry is stored in UTC to match the check goes away with the `DateTime` field. I also add a line to the class summary about monotonic timing, and I add `using System.Diagnostics;` for `Stopwatch`.

Nothing visible to callers changes in shape. `GetAccessTokenAsync` keeps its signature, its options check, its exception texts and its return value. The constructor stays as it is, so dependency injection keeps working. Only `_tokenExpiration` disappears, and it is private. Callers of `ITokenService` will see fewer token requests for short-lived audiences. A refresh may now come a little earlier than before, by the request latency.

A test should use a fake `HttpMessageHandler` that counts requests and returns chosen expires_in values. With expires_in 300, two back-to-back calls should produce one request, where today they produce two. With expires_in 0 or a negative value, every call should produce a request. With expires_in 3600, repeated calls should produce one request. Wall-clock jumps are hard to simulate here. So the important pins are the request counts and the reuse boundaries, which follow from the margin helper: 240 s for 300, 48 s for 60, and 3300 s for 3600.

I considered injecting a `TimeProvider` for testability, but adding a constructor parameter risks the service's registration and widens the change beyond the cache arithmetic. `Stopwatch` is already monotonic and needs no plumbing. So the work stays inside this class and its private state.

@@ -1,11 +1,14 @@
 /*
  * Fetches OAuth client-credentials access tokens from the Auth0 /oauth/token endpoint and keeps
  * the latest one in memory. GetAccessTokenAsync checks the options, then returns the cached token
- * while at least five minutes of its lifetime remain, and otherwise refreshes first. The lock
- * guards the token and its expiry, but the HTTP request runs outside the lock. So callers that
+ * until its refresh deadline passes, and otherwise refreshes first. The deadline is the issued
+ * lifetime minus a safety margin of five minutes or a fifth of the lifetime, whichever is
+ * smaller, counted on a monotonic clock from the moment the token request was sent. The lock
+ * guards the token and its deadline, but the HTTP request runs outside the lock. So callers that
  * find the cache stale at the same moment may each fetch a token, and the last write wins.
  */
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,7 +31,9 @@
 }
 
 /// <summary>
-/// Thread-safe client-credentials token service with in-memory caching.
+/// Thread-safe client-credentials token service with in-memory caching. Cache lifetimes are
+/// measured with <see cref="Stopwatch"/> timestamps, so wall-clock adjustments do not shorten or
+/// extend them.
 /// </summary>
 public class Auth0TokenService : ITokenService
 {
@@ -46,13 +51,22 @@
   }
 
   private string _cachedToken = string.Empty;
-  private DateTime _tokenExpiration = DateTime.MinValue;
   /// <summary>
-  /// Tokens count as stale this long before they actually expire. For example, expires_in 3600 is
-  /// reused for about 55 minutes, while expires_in of 300 or less is never reused, so every call
-  /// fetches again.
+  /// Stopwatch timestamp after which the cached token counts as stale. Only meaningful while
+  /// <see cref="_cachedToken"/> is not empty.
+  /// </summary>
+  private long _refreshAtTimestamp;
+  /// <summary>
+  /// Upper bound on how long before its expiry a token counts as stale. For example, expires_in
+  /// 3600 is reused for about 55 minutes.
   /// </summary>
   private static readonly TimeSpan TokenExpirationWindow = TimeSpan.FromMinutes(5);
+  /// <summary>
+  /// The safety margin is never more than the lifetime divided by this value, so short-lived
+  /// tokens are still reused. For example, expires_in 300 is reused for about 4 minutes and
+  /// expires_in 60 for about 48 seconds.
+  /// </summary>
+  private const int TokenLifetimeMarginDivisor = 5;
 
   /// <summary>
   /// Returns a cached, non-expired access token or fetches a new one when needed.
@@ -76,7 +90,7 @@
   }
 
   /// <summary>
-  /// Indicates whether the cached token exists and is outside the expiration window.
+  /// Indicates whether the cached token exists and its refresh deadline has not passed.
   /// </summary>
   private bool _HasValidCachedToken()
   {
@@ -85,7 +99,7 @@
       // An empty token means none has been fetched yet, since the field starts empty and empty
       // tokens are rejected on refresh.
       return !string.IsNullOrEmpty(_cachedToken) &&
-        _tokenExpiration - DateTime.UtcNow >=  TokenExpirationWindow;
+        Stopwatch.GetTimestamp() < _refreshAtTimestamp;
     }
   }
 
@@ -110,6 +124,9 @@
       Content = content
     };
 
+    // The lifetime is counted from before the request is sent, because the token's clock starts
+    // when Auth0 issues it, not when the response finishes arriving here.
+    long requestStartedTimestamp = Stopwatch.GetTimestamp();
     using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken)
       .ConfigureAwait(false);
     // The body is read before the status check so that the failure message can include it.
@@ -131,12 +148,36 @@
       throw new InvalidOperationException("Auth0 returned an invalid token response.");
     }
 
+    // A negative expires_in is clamped to zero, which yields a deadline that has already passed,
+    // so such a token is never reused.
+    TimeSpan lifetime = TimeSpan.FromSeconds(Math.Max(0, token.ExpiresIn));
+    long refreshAtTimestamp =
+      requestStartedTimestamp + _ToStopwatchTicks(lifetime - _GetRefreshMargin(lifetime));
+
     lock (_lock)
     {
       _cachedToken = token.AccessToken;
-      // A negative expires_in is clamped to zero. The expiry is stored in UTC to match the UTC
-      // comparison in _HasValidCachedToken.
-      _tokenExpiration = DateTime.UtcNow.AddSeconds(Math.Max(0, token.ExpiresIn));
+      _refreshAtTimestamp = refreshAtTimestamp;
     }
   }
+
+  /// <summary>
+  /// Returns how long before its expiry a token with the given lifetime counts as stale: the
+  /// smaller of <see cref="TokenExpirationWindow"/> and the lifetime divided by
+  /// <see cref="TokenLifetimeMarginDivisor"/>.
+  /// </summary>
+  private static TimeSpan _GetRefreshMargin(TimeSpan lifetime)
+  {
+    TimeSpan proportionalMargin = TimeSpan.FromTicks(lifetime.Ticks / TokenLifetimeMarginDivisor);
+    return proportionalMargin < TokenExpirationWindow ? proportionalMargin : TokenExpirationWindow;
+  }
+
+  /// <summary>
+  /// Converts a duration to Stopwatch ticks. Goes through seconds as a double so that long
+  /// lifetimes at high timer frequencies do not overflow.
+  /// </summary>
+  private static long _ToStopwatchTicks(TimeSpan duration)
+  {
+    return (long)(duration.TotalSeconds * Stopwatch.Frequency);
+  }
 }
